When a visitor is let in or refused, the rules hand back only a bare verdict. A page that shows someone how they are judged cannot tell them why. "Allowed" might mean they are at the console, one of their own entries matched, their address is on someone else's list, or the general fence admitted them. When one of their own entries let them in, the page cannot point at it. The page needs the same decision the middleware makes, together with the step that settled it and any own-list entry that matched. It must never disagree with the real verdict.

Today `Decide` walks a fixed sequence and returns a `Verdict` from each step. First comes the console check, taken only when `localhostAlwaysAllowed` is set and `IsLocalhost` agrees. Next come the visitor's own lists, through `CheckUser`, when `user` is not null. Then comes `CheckGeneral`, with one override on top: a refusal is turned into `Allowed` for a visitor with no account whose address is on someone's list. Four different routes end in `return Verdict.Allowed` or `return general`, and the caller cannot tell which one it was.

The documentation already names the consumer that suffers from this. `Decide` was factored out "so that the middleware and a user's own test page judge the same visitor the same way". The middleware only needs to know whether to let a request through. A test page is there to explain, and all it gets is a value that cannot separate "you are on your own list" from "the fence is off" from "someone else listed you".

The entry is lost one level further down. `CheckUser` asks `Matches(address, patterns)`, which walks the patterns and returns `true` at the first one that parses and contains the address. The matching string is right there in the loop as `pattern`, but only a boolean leaves it. A user with a dozen entries can be told that an entry let them in, but not which one.

The tempting shortcut is a second method beside `Decide` that repeats the same steps and records more detail. I do not want that. The whole point of factoring `Decide` out was that two surfaces never judge the same visitor differently. Two copies of the sequence would be exactly the way they drift. So the detailed method becomes the one place the sequence lives. I will call it `Explain`, returning a small `Decision` record. `Decide` keeps its signature and becomes `Explain(...).Verdict`. The middleware and every existing test that goes through `Decide` keep getting the same `Verdict` they get now, by construction rather than by care.

The step is recorded as a small enum, `DecidedBy`, with four members. `Localhost` is the console shortcut. `OwnList` covers both outcomes of the visitor's own list: admitted by an entry, or stopped because they may only come from their own addresses. `SomeUsersList` is the override that admits an anonymous visitor listed by somebody. `GeneralLists` covers everything `CheckGeneral` returned, whether admission or refusal. I considered splitting `GeneralLists` further, but the `Verdict` already carries that detail: `Tor`, `VpnOrDataCentre`, `CountryUnknown`, `CountryNotAllowed` and `CannotCheck` are distinct values. The fence being off and the fence admitting an address both come out as `Allowed` from `CheckGeneral`, and telling those apart would mean changing `CheckGeneral` itself, which is more than this needs.

The record is `Decision(Verdict Verdict, DecidedBy By, string? Entry = null)`. `Entry` is filled only when an own-list entry admitted the visitor. For the `SomeUsersList` step there is nothing to fill in: `Decide` only receives `onSomeUsersList` as a boolean, and which list that was, or whose, is decided by the async layer. I leave `Entry` null there rather than invent a value. I return the entry exactly as it stands in the list, untrimmed, so a page can find it among the user's entries by plain equality.

To get the entry out without matching twice, `Matches` is split. A private `FirstMatch` holds the existing loop and returns the pattern instead of `true`, or null at the end. `Matches` becomes `FirstMatch(...) is not null`. Its behaviour is unchanged, including skipping patterns that do not parse. `CheckRestrictedPath` and `CheckGeneral`, which both call `Matches`, see no difference.

`CheckUser` is public and used on its own, so its signature stays. I add a private overload with an `out string? entry` that holds the logic, and the public one calls it and discards the entry. `Explain` calls the private overload in the same `switch` that `Decide` has today, so "a pattern admits even when `onlyFromTheseAddresses` is false" still lives in one place. The existing comments there stay true and stay with the code they describe.

Concretely, take an anonymous visitor from an address the gazetteer places outside the allowed countries, with `onSomeUsersList` true. Under the present lines `Decide` gives `Verdict.Allowed`, and a page sees only that. Under the new lines `Decide` still gives `Verdict.Allowed`. `Explain` gives `Decision(Allowed, SomeUsersList, null)`, so the page can say they are in only because someone listed them, and that the general lists would have refused them.

Now take the IPv6 loopback with `localhostAlwaysAllowed` true and a user whose list matches nothing. `Decide` gives `Allowed` today and still does, while `Explain` reports `By = Localhost`. With `localhostAlwaysAllowed` false the same visitor reaches the own-list step. If that user may only come from their own addresses, today `Decide` gives `NotAnApprovedAddress`. `Explain` returns that verdict with `By = OwnList` and no entry.

The edge case that matters is an own list whose first matching pattern is not the first pattern. `FirstMatch` keeps the loop order, so the entry reported is the first in enumeration order that parses and contains the address. That is the same one at which `Matches` used to stop. A pattern that fails to parse is still silently skipped and never reported. A list with overlapping entries reports the earlier one, which I think is the honest answer.

Nothing else in the class needs to change. `CheckOwnAccess` still calls `Decide` with `onSomeUsersList: false`, and its remark that it judges the visitor "exactly as `Decide` does" remains true. The class remarks say the result is a plain `Verdict` so every surface answers refusals its own way. I extend them to mention that `Explain` gives the same verdict with its reason, and I extend the `Decide` remarks to say it is the verdict of `Explain`.

The new types go in the same file, after the class, in the same namespace, so callers can use them with the namespace they already import. The tests should pin down that `Decide` and `Explain(...).Verdict` agree for each existing case: the someone's-list override, the signed-in visitor held to the general verdict, and both loopback cases. They should check the `By` value in each of those. Finally, with two patterns where only the second contains the address, `Entry` should be that second pattern, exactly as written.

@@ -15,6 +15,9 @@
 /// (<see cref="CheckGeneral"/>).</para>
 /// <para>The result is a plain <see cref="Verdict"/>, not an HTTP response, so that
 /// every surface is free to answer a refusal in its own way.</para>
+/// <para>Where a page has to say why, <see cref="Explain"/> gives the same verdict
+/// together with the step that reached it and, when one did, the visitor's own
+/// list entry that matched.</para>
 /// </remarks>
 public static class IpAccessRules
 {
@@ -47,7 +50,8 @@
   /// Factored out so that the middleware and a user's own test page judge the same
   /// visitor the same way. <see cref="Verdict.CountryNotAllowed"/> and
   /// <see cref="Verdict.VpnOrDataCentre"/> are decided here too, through
-  /// <see cref="CheckGeneral"/>.
+  /// <see cref="CheckGeneral"/>. This is the verdict of <see cref="Explain"/>, so
+  /// the two can never disagree.
   /// </remarks>
   public static Verdict Decide(
     IPAddress address,
@@ -57,10 +61,30 @@
     IpLists lists,
     bool onSomeUsersList)
   {
+    return Explain(address, localhostAlwaysAllowed, user, fence, lists, onSomeUsersList).Verdict;
+  }
+
+  /// <summary>
+  /// Decides the outcome for a visitor as <see cref="Decide"/> does, and says which
+  /// step reached it.
+  /// </summary>
+  /// <remarks>
+  /// Meant for a page which shows a visitor how they are judged: besides the verdict
+  /// it names the step that settled it and, when that was one of the visitor's own
+  /// entries letting them in, the entry itself as it stands in their list.
+  /// </remarks>
+  public static Decision Explain(
+    IPAddress address,
+    bool localhostAlwaysAllowed,
+    UserAddresses? user,
+    GeoFence fence,
+    IpLists lists,
+    bool onSomeUsersList)
+  {
     // The person at the console, when the application allows it.
     if (localhostAlwaysAllowed && IsLocalhost(address))
     {
-      return Verdict.Allowed;
+      return new Decision(Verdict.Allowed, DecidedBy.Localhost);
     }
 
     // Their own lists decide first when the visitor signed in.
@@ -68,12 +92,12 @@
     {
       // Only AllowedByEntry and NotAnApprovedAddress end the decision here; NoDecision falls
       // through to the general lists below.
-      switch (CheckUser(address, user.OnlyFromTheseAddresses, user.Patterns))
+      switch (CheckUser(address, user.OnlyFromTheseAddresses, user.Patterns, out string? entry))
       {
         case UserAccess.AllowedByEntry:
-          return Verdict.Allowed;
+          return new Decision(Verdict.Allowed, DecidedBy.OwnList, entry);
         case UserAccess.NotAnApprovedAddress:
-          return Verdict.NotAnApprovedAddress;
+          return new Decision(Verdict.NotAnApprovedAddress, DecidedBy.OwnList);
       }
     }
 
@@ -87,10 +111,10 @@
     if (general is not Verdict.Allowed && user is null
       && address is not null && onSomeUsersList)
     {
-      return Verdict.Allowed;
-    }
-
-    return general;
+      return new Decision(Verdict.Allowed, DecidedBy.SomeUsersList);
+    }
+
+    return new Decision(general, DecidedBy.GeneralLists);
   }
 
   /// <summary>
@@ -220,9 +244,23 @@
     bool onlyFromTheseAddresses,
     IEnumerable<string> patterns)
   {
+    return CheckUser(address, onlyFromTheseAddresses, patterns, out _);
+  }
+
+  /// <summary>
+  /// <see cref="CheckUser(IPAddress, bool, IEnumerable{string})"/>, also giving the
+  /// entry which admitted the visitor, or <c>null</c> when none did.
+  /// </summary>
+  private static UserAccess CheckUser(
+    IPAddress address,
+    bool onlyFromTheseAddresses,
+    IEnumerable<string> patterns,
+    out string? entry)
+  {
     // A pattern entry admits the visitor even when onlyFromTheseAddresses is false; the flag only
     // decides what happens when nothing matches.
-    if (Matches(address, patterns))
+    entry = FirstMatch(address, patterns);
+    if (entry is not null)
     {
       return UserAccess.AllowedByEntry;
     }
@@ -329,16 +367,56 @@
   /// </remarks>
   public static bool Matches(IPAddress address, IEnumerable<string> patterns)
   {
+    return FirstMatch(address, patterns) is not null;
+  }
+
+  /// <summary>
+  /// The first of <paramref name="patterns"/> that <paramref name="address"/> matches,
+  /// or <c>null</c> when none does.
+  /// </summary>
+  /// <remarks>
+  /// The pattern is given back as written in the list, untrimmed, so that a page can
+  /// point at that very entry. Patterns which do not read never match.
+  /// </remarks>
+  private static string? FirstMatch(IPAddress address, IEnumerable<string> patterns)
+  {
     foreach (string pattern in patterns)
     {
       // Lenient, so that an entry which misreads is skipped rather than thrown
       // on: this runs on a path which must not throw.
       if (IpPattern.TryParse(pattern, out IpPattern? parsed) && parsed.Contains(address))
       {
-        return true;
+        return pattern;
       }
     }
 
-    return false;
+    return null;
   }
 }
+
+/// <summary>
+/// The step of <see cref="IpAccessRules.Explain"/> which settled a visitor's verdict.
+/// </summary>
+public enum DecidedBy
+{
+  /// <summary>The visitor is at the computer running the service, and that is allowed.</summary>
+  Localhost,
+
+  /// <summary>The signed-in visitor's own list let them in or stopped them.</summary>
+  OwnList,
+
+  /// <summary>A visitor with no account was let in for being on someone's list.</summary>
+  SomeUsersList,
+
+  /// <summary>The lists which govern access to the website in general.</summary>
+  GeneralLists,
+}
+
+/// <summary>
+/// A verdict together with how it was reached.
+/// </summary>
+/// <param name="Verdict">The same verdict <see cref="IpAccessRules.Decide"/> gives.</param>
+/// <param name="By">The step which settled it.</param>
+/// <param name="Entry">The visitor's own list entry which let them in, as written in
+/// the list; <c>null</c> for every other outcome.</param>
+public sealed record Decision(Verdict Verdict, DecidedBy By, string? Entry = null);
